In the item synthesis menu, the slot rows count down, but the recipe information for the chosen slot stays as it was when selected. Once the item is done, the panel still offers shortening until the player selects it again. An open shortening confirm likewise keeps its old gem price, and that confirm or a cancel confirm stays open after the item is finished, so a player can agree to something out of date. The panel and these confirms should follow the chosen slot's time left, and a confirm should close once the item is done. Tutorial behaviour must stay unchanged.

The menu already has a live clock. UpdateSlots calls the compose slot list's Update with the frame's delta time, and when that returns true, or on every thirtieth frame, it calls ShowSlots, which hands fresh slots and texts to _slotList. The rows therefore stay current. Nothing in that branch touches _recipeInfo, and nothing there looks at an open _trade beyond passing control to UpdateTrade right after it.

The information panel gets its data at two moments: when a busy slot is chosen in OnSelectSlot and when a recipe is chosen in OnSelectRecipe. Both call SetRecipeData with a slot object as it stands at that instant. As ShowSlots supplies newly made slots afterwards, the panel probably keeps the old one, and even if it held a live object, nothing here tells it to redraw.

The confirm has the same weakness with more at stake. The gem price comes from the slot's remainingTime once, while the TradeData is being filled, and then goes into setTradeData. From there UpdateTrade only waits for an answer. A player who leaves the shortening confirm open looks at a price from the past, and once the item is done the question itself no longer makes sense.

Concretely, take a chosen slot with 10 minutes left. The price is (10 / 10 + 1) * 10, which is 20 gems. A minute later remainingTime is 9 and the same expression gives 10, yet today the confirm still says 20. With the new behaviour, the next refresh of the rows sees 10 against the kept 20, closes the confirm and opens it again showing 10.

The second example is the end of a compose. A slot chosen at 1 minute left puts the shortening choice in the panel, and at 0 the row changes to done while the panel does not. Afterwards, FollowSlot sees that the minutes went from 1 to 0, or that the finished state changed, and gives the panel the current slot. If a shortening or cancel confirm is open at that point, it is closed first and the controls come back.

I hang the following on the branch that already refreshes the rows instead of adding a timer. The rows and the panel then agree by construction, since FollowSlot reads itemData right after ShowSlots has set it. It also runs before UpdateTrade, so if the item finishes on the very refresh where the player says yes to shortening, the confirm is gone before its answer is read and no request leaves for a finished item.

Calling SetRecipeData on every refresh would be shorter, but it would rebuild the panel about twice a second at sixty frames, and I have not checked what that does to a button being pressed at that moment. So ShowRecipe remembers the minutes and the finished state it last handed over, and FollowSlot only passes the slot on when one of them differs. In practice that is once a minute and once at the end. Both selection paths go through ShowRecipe, so the remembered values always describe what the panel holds.

The controls need care. While a confirm is open, or a request is on its way, the screen is disabled through SetEnableControl, and giving the panel new data could conceivably switch its buttons back on. I keep the last value given to SetEnableControl and leave the panel alone while it is false. The panel is then a little behind during a confirm, but since the remembered minutes are untouched, the first refresh after the controls return brings it up to date.

FollowSlot also has to be sure it is following the right thing. OnSelectSlot sets _slotIndex even for an empty slot while the panel keeps its recipe, because an empty slot is where the next recipe gets made. So I require the slot to be busy and its recipeId to equal _selectedRecipeId. An empty chosen slot, an index of -1 and an index past the end of _slots all leave the panel and any confirm as they are.

For the new price, I considered calling setTradeData again on the open confirm. Here it is called once, straight after the confirm is created and added, and whether it copes with a second call would still have to be checked. Destroying the confirm and building another uses only steps this class already takes. The cost is a confirm that is redrawn when the price falls, at most once per ten minutes of remaining time, which I find acceptable.

That means building the confirm has to be separable from the button press. OpenTrade takes over filling the trade data, creating the confirm and setting its title, while OnDecision keeps the guard against a missing slot or a recipe that cannot be made, plays the sound, disables the controls and goes on to the tutorial. A button press thus behaves as it does today, and a reopened confirm makes no sound the player did not cause. The price formula moves into ShorteningGem, so the shown price and the comparison cannot drift apart.

Cancelling is treated slightly differently. Its confirm lists the materials coming back, which do not depend on the time, so a change in minutes leaves it open. Only the item being done closes it, because by then there is nothing left to cancel. Confirms for making or taking an item are not of the Creating type and are never touched.

I leave the tutorial out entirely. OnDecision continues into tutorial steps after the confirm is opened, and those probably hold on to that particular confirm object, so replacing or closing it would leave a step pointing at something destroyed. OnSelectRecipe likewise advances a sequence in connection with the panel. When _tutorial is set, FollowSlot returns at once and the scripted path runs as before.

The menu is created by the field scene director and polled through IsFinished by the scene list, and neither depends on any of this. A test should choose a slot, let its time run to zero and check that the panel is given the finished slot without another selection. It should also open a shortening confirm at 10 minutes and expect 10 gems at 9, expect both the shortening and the cancel confirm to close at zero with controls enabled and nothing sent, and check that with a tutorial the confirm stays put.

@@ -28,6 +28,10 @@
 		private UIFieldTrade _trade;
 		private LegacyUIRecipeInformation.InfoType _tradeType;
 		private bool _cancel;
+		private int _tradeGem;
+		private bool _enableControl = true;
+		private int _shownMinutes;
+		private bool _shownFinished;
 		private LegacyUISortFilterRecipe _filterPopup;
 		private LegacyUISortFilterRecipe _sortPopup;
 		private int[] _recipeIds;
@@ -207,6 +211,7 @@
 
 		private void SetEnableControl(bool b)
 		{
+			_enableControl = b;
 			_recipeList.SetEnableControl(b);
 			_recipeInfo.SetEnableControl(b);
 			_slotList.SetEnableControl(b);
@@ -242,10 +247,57 @@
 			_slotList.SetSlots(slots, texts);
 		}
 
+		// The gems that finish the slot's compose now: the time left rounded up to the next ten
+		private static int ShorteningGem(UIComposeEachSlot slot)
+		{
+			return (slot.remainingTime / 10 + 1) * 10;
+		}
+
+		// The recipe with its slot in the information panel; the time left given to it is kept, for FollowSlot to compare
+		private void ShowRecipe(int recipeId, UIComposeEachSlot slot)
+		{
+			_shownMinutes = slot.remainingTime;
+			_shownFinished = slot.IsBusy() && slot.isCreatingFinished();
+			_recipeInfo.SetRecipeData(recipeId, slot, _masterDatas, _userData.inventory, CountStack);
+		}
+
+		/// <summary>
+		/// The recipe shown and an open shortening or cancel confirm follow the chosen slot's time left: the confirm is opened
+		/// anew when its gems change and closed when the item is done. The tutorial's steps hold their own confirm, so it is
+		/// left alone there.
+		/// </summary>
+		private void FollowSlot()
+		{
+			if (_tutorial != null || _slotIndex < 0 || _slotIndex >= _slots.Length) {
+				return;
+			}
+			UIComposeEachSlot slot = _slotList.GetButton(_slotIndex).itemData;
+			if (!slot.IsBusy() || slot.recipeId != _selectedRecipeId) {
+				return;
+			}
+			bool finished = slot.isCreatingFinished();
+			if (_trade != null && _tradeType == LegacyUIRecipeInformation.InfoType.Creating) {
+				if (finished) {
+					_trade.setDestroyImmediately();
+					_trade = null;
+					SetEnableControl(true);
+				} else if (!_cancel && ShorteningGem(slot) != _tradeGem) {
+					_trade.setDestroyImmediately();
+					_trade = null;
+					OpenTrade(_tradeType, false);
+				}
+			}
+			// A disabled screen (confirm open or answer awaited) is brought up to date once it is enabled again
+			if (_enableControl && (slot.remainingTime != _shownMinutes || finished != _shownFinished)) {
+				ShowRecipe(slot.recipeId, slot);
+			}
+		}
+
 		private void UpdateSlots()
 		{
 			if (_userData.composeSlotList.Update(Time.deltaTime) || Time.frameCount % 30 == 0) {
 				ShowSlots();
+				FollowSlot();
 			}
 			if (_trade != null) {
 				UpdateTrade();
@@ -275,7 +327,7 @@
 			UIComposeEachSlot slot = _slotList.GetButton(index).itemData;
 			if (slot.IsBusy()) {
 				_selectedRecipeId = slot.recipeId;
-				_recipeInfo.SetRecipeData(slot.recipeId, slot, _masterDatas, _userData.inventory, CountStack);
+				ShowRecipe(slot.recipeId, slot);
 			}
 			if (_tutorial == null) {
 				return;
@@ -313,7 +365,7 @@
 			if (_slotIndex >= 0 && slot.IsBusy()) {
 				slot = _slotList.GetButton(_slotIndex).itemData;
 			}
-			_recipeInfo.SetRecipeData(data.recipeId, slot, _masterDatas, _userData.inventory, CountStack);
+			ShowRecipe(data.recipeId, slot);
 			if (_tutorial != null && _tutorial.GetSequence() == ItemSynthesisTutorialMain.SequenceSelectRecipe && data.recipeId == _tutorial.GetRecipeId()) {
 				_tutorial.StartSelectComposeButton(_recipeList, _recipeInfo);
 			}
@@ -323,11 +375,8 @@
 		/// Making, shortening, cancelling or taking is first confirmed: the materials given, the gems paid (the time left rounded
 		/// up to the next ten, as the button's check), the materials received back, or the item received.
 		/// </summary>
-		private void OnDecision(LegacyUIRecipeInformation.InfoType type, bool cancel)
-		{
-			if (_slotIndex < 0 || type == LegacyUIRecipeInformation.InfoType.CantCreate) {
-				return;
-			}
+		private void OpenTrade(LegacyUIRecipeInformation.InfoType type, bool cancel)
+		{
 			RecipeData recipe = _masterDatas.masterRecipeData.GetById(_selectedRecipeId);
 			TradeData receive = new TradeData(), dispatch = new TradeData();
 			int title = 4004;
@@ -343,13 +392,13 @@
 			} else if (type == LegacyUIRecipeInformation.InfoType.CanCreate) {
 				dispatch.items = items.ToArray();
 			} else if (type == LegacyUIRecipeInformation.InfoType.Creating) {
-				dispatch.gem = (_slotList.GetButton(_slotIndex).itemData.remainingTime / 10 + 1) * 10;
+				_tradeGem = ShorteningGem(_slotList.GetButton(_slotIndex).itemData);
+				dispatch.gem = _tradeGem;
 				title = 4005;
 			} else {
 				receive.items = new[] { new UniqueItemData { itemId = recipe.finishedItemId, stack = recipe.finishedItemNum } };
 				title = 4006;
 			}
-			SoundManager.PlaySE(SoundManager.SystemSE.MenuConfirm);
 			_tradeType = type;
 			_cancel = cancel;
 			_trade = new UIFieldTrade(UICanvasManager.getInstance().getCanvas((int)UICanvasManager.CANVAS.FIELD_TRADE), _message, _masterDatas);
@@ -357,6 +406,18 @@
 			UIGlobal.uiManager.instantiateAndAdd(_trade);
 			_trade.setTradeData(TradeType.None, receive, dispatch);
 			_trade.setTitle(_message.itemSynthesisMenuMessage.GetMessage(title));
+		}
+
+		/// <summary>
+		/// A button of the recipe shown: its confirm opens, and the screen behind waits for the answer.
+		/// </summary>
+		private void OnDecision(LegacyUIRecipeInformation.InfoType type, bool cancel)
+		{
+			if (_slotIndex < 0 || type == LegacyUIRecipeInformation.InfoType.CantCreate) {
+				return;
+			}
+			SoundManager.PlaySE(SoundManager.SystemSE.MenuConfirm);
+			OpenTrade(type, cancel);
 			SetEnableControl(false);
 			if (_tutorial == null) {
 				return;
